The High priority worker always gets two threads per logical processor, and nobody can change that without touching code. On a machine with many processors this means a large number of threads competing with the rest of the game. Let the ratio and an optional upper limit be set on the component in the inspector, with scenes that set neither behaving exactly as today.

The thread count for the High worker is worked out at setup as Environment.ProcessorCount * 2, and the only adjustment afterwards is a floor of 2. Nothing on the component feeds into it. The number therefore grows with the hardware without bound: 4 logical processors give 8 threads, 16 give 32, and 32 give 64. Chunk work, path flood fills and planting are all queued at High priority, so this is the pool that matters most when someone wants to trade throughput against leaving room for the main thread.

The obvious option would be one field holding a fixed thread count. I decide against it because a value saved in a scene goes to every machine the game runs on, and a number that suits a large desktop is wrong for a small laptop. Two fields fit better: threadsPerProcessor replaces the literal 2 and keeps the scaling, and maxHighThreads limits the result, with 0 meaning no limit. Since the class is a MonoBehaviour, public fields with tooltips are enough to make both editable in the inspector, and code can set them as well.

With the defaults of 2 and 0 the arithmetic is the same as now, so 4 processors still give 8 threads and 16 still give 32. Scenes saved before the fields exist should pick up the initialisers, so they need no migration. With the limit set to 12, the 16 processor machine drops from 32 to 12, while the 4 processor machine stays at 8 because the limit only ever lowers the number.

The order of the checks matters. Today the floor has nothing to do, because a processor count of at least 1 doubled is already 2 or more. Once the ratio can be 1, a single processor gives 1, and a limit of 1 gives 1 on any machine. I keep the floor and let it run after the limit, so both cases end at 2 threads, and the tooltip says that the floor wins. The Range attribute only restrains the inspector, so a script could still assign 0 or a negative ratio; the same floor turns that into 2. A negative limit is treated like 0, because the limit applies only when it is above zero.

The values are read only while the workers are being built, so changing one during play does nothing to threads that already run. Resizing a live pool would be a much larger job, so I state this in the comments instead. A script that adds the component at runtime gets its workers straight away from OnEnable, so it has to shut down and initialise again for its own values to count. A test should pin the default result against twice the processor count, a limit below that number, and a limit of 1 ending at 2 threads.

@@ -26,6 +26,22 @@
 		/// touches the null array.
 		/// </summary>
 		private Worker[] allWorkers;
+
+		/// <summary>
+		/// Threads given to the High worker for each logical processor. Read only while the workers
+		/// are being built, so a change made while they run has no effect until they have been shut
+		/// down and set up again.
+		/// </summary>
+		[Range(1, 4)]
+		[Tooltip("Threads for the High priority worker per logical processor.")]
+		public int threadsPerProcessor = 2;
+
+		/// <summary>
+		/// Upper limit for the High worker's threads on machines with many processors; 0 means no
+		/// limit. Read at the same time as threadsPerProcessor.
+		/// </summary>
+		[Tooltip("Most threads the High priority worker may use. 0 = no limit; it never gets fewer than 2.")]
+		public int maxHighThreads = 0;
 
 		public bool HasWork
 		{
@@ -63,9 +79,15 @@
 			workers.Clear();
 			priorityWorkers.Clear();
 
-			// With 4 logical processors this gives 8 threads for the High worker.
-			int threadCount = Environment.ProcessorCount * 2;
+			// With 4 logical processors and the default settings this gives 8 threads for the High
+			// worker.
+			int threadCount = Environment.ProcessorCount * threadsPerProcessor;
 
+			if (maxHighThreads > 0 && threadCount > maxHighThreads)
+				threadCount = maxHighThreads;
+
+			// Checked after the limit, so a limit of 1, or one thread per processor on a single
+			// processor, still leaves two threads.
 			if (threadCount < 2)
 				threadCount = 2;
 
